The navigation bar's slide-in menu can only be opened or closed by touch, so a page can't close it when the hardware back button is pressed. `MenuVisible` is set when the menu opens but never cleared, so anything bound to it still thinks the menu is open after it has slid away.

Pages need two things: a public `OpenMenuAsync` and a `CloseMenuAsync`, where closing reports whether a menu was actually open. `MenuVisible` should become false again once the menu has fully closed.

Tapping open while a close is still running must leave a working, open menu rather than a collapsed one.

Today the menu is driven entirely by private handlers. `OpenMenuTapped` calls `HandleMenuPanStarted` and then awaits `ReturnToStartPanel`. `CloseMenuTapped` awaits `HideMenu`. The pan handlers reach the same two animations through `SnapMenuPanel`. None of this is reachable from a page. The usual place a page wants it is the back button: if the menu is open, back should close it and be consumed. If it is closed, back should navigate as normal. To decide that, the page needs to know whether the menu is open and needs a way to close it.

The view already has `MenuVisible`, which looks like the answer but isn't. `HandleMenuPanStarted` sets it to true. Nothing ever sets it back to false. `HideMenu` unsubscribes `OnSizeChanged` and collapses the layout bounds to zero, but leaves `MenuVisible` alone. After the first open it stays true for the life of the view, and its `PropertyChanged` never fires again. Any binding on it is therefore wrong after the first close.

I plan to add two public methods that share the existing paths instead of duplicating them. `OpenMenuAsync` does what the tap handler did: it casts `Parent` to `VisualElement`, runs the pan-start setup, and awaits `ReturnToStartPanel(parent.Width)`. `CloseMenuAsync` returns a `Task<bool>`. It returns false straight away when `MenuVisible` is false. Otherwise it awaits `HideMenu` and returns true. The two tap handlers then become one-line calls to these methods, so taps and programmatic calls cannot drift apart. I don't want to expose `HideMenu` or `ReturnToStartPanel` directly. They take a parent or a width that callers should not have to supply, and they skip the setup that `HandleMenuPanStarted` performs.

I considered a synchronous method that starts the close and returns a bool, because a page's back-button override is synchronous. Returning a task is still better here. The answer to "was the menu open" is known before any await, so a page can check `MenuVisible` itself or fire the task and read its result later. A caller that wants to wait for the slide to finish can do so. The bool result is what makes the method useful for back handling, and it costs nothing.

Clearing `MenuVisible` belongs at the end of `HideMenu`, next to the other teardown. Setting it false before the slide would risk a binding hiding the panel while it is still animating out. Setting it after keeps its meaning simple: true from the moment the panel is set up until it has fully left the screen.

That placement exposes a race that already exists with the tap handlers and gets more likely once pages can call these methods. Take width 300. A close starts from 0 and has reached 150 when an open arrives. Today the open tap runs `HandleMenuPanStarted` again. That jumps the panel back to 300, subscribes `OnSizeChanged` a second time, and slides to 0 over the full 250 ms. Starting a new `TranslateTo` on the same element replaces the running one, so the pending `HideMenu` resumes. It then removes one subscription and sets the bounds to an empty rectangle. The result is a panel at 0 with zero size: an open menu that shows nothing.

Xamarin's `TranslateTo` completes with true when another animation cancels it. I plan to use that result in `HideMenu`: if the slide out was cancelled, return before any teardown, because whatever took over the panel now owns the subscription, the sizing and the visibility. In `OpenMenuAsync`, I skip `HandleMenuPanStarted` when `MenuVisible` is already true. In that state the panel is already sized and subscribed, and calling it again would subscribe twice and snap the panel off-screen. With both changes, the same example slides from 150 to 0 in 150 / 300 × 250 = 125 ms. The interrupted hide sees the cancellation and returns. The menu ends open, full-size and subscribed once, with `MenuVisible` still true.

Two quick closes behave well under the same rule. The second `HideMenu` cancels the first. The first returns early, and the second finishes the slide, unsubscribes and clears `MenuVisible` once. A close with the menu already shut does nothing and returns false. Before, the same request would have run `HideMenu` from wherever the panel sat, reset the bounds and unsubscribed a handler that was not attached. That was harmless, but not a meaningful answer for a page.

The pan paths gain the visibility reset for free. When an opening drag does not bring the panel in by more than a third of the width, `SnapMenuPanel` calls `HideMenu`. That now ends with `MenuVisible` false, whereas before it stayed true after a failed drag. A closing drag that does cross the threshold now also reports the menu as closed. `MenuPanelPanUpdated` sets `TranslationX` directly while running and, on completion, reaches the animations only through `SnapMenuPanel`. I leave it unchanged. I also leave `HandleMenuPanStarted` unchanged in behaviour, even though a pan started on the menu button while already open would double-subscribe. That gesture is probably only reachable when the menu is closed, and guarding it is a separate question.

Several comments need updating because they would become false. The file header says taps and pans alone lead to the animations, and that `HideMenu` always undoes the subscription and sizing. The comment in `HandleMenuPanStarted` says `HideMenu` removes the resize handler, which is now true only when the slide runs to its end. The old remark that the opening slide always takes the full 250 ms no longer holds when the menu is already open. In that case `ReturnToStartPanel` runs from the current position, possibly with a length of 0 when the panel is already at 0. I also add a short summary on `MenuVisible` describing when it is true. The existing binding setup, with `HasBackButtonProperty`, `MenuOptionsProperty` and `BackCommandProperty`, is untouched, so existing construction and bindings keep working.

A test should pin down a few things. `CloseMenuAsync` on a fresh view returns false and leaves `MenuVisible` false. After `OpenMenuAsync`, `MenuVisible` is true, and after a completed `CloseMenuAsync` it is false with a single `PropertyChanged` for the change. An open started during a close leaves the panel at `TranslationX` 0 with the parent's full bounds and `MenuVisible` still true. Two overlapping closes end with the menu closed and `MenuVisible` false. The existing division by the parent's width is unchanged, so a zero-width parent still produces an unusable duration as before. That is outside this feature.

@@ -1,11 +1,12 @@
 /*
  * A header view that exposes bindable back-button and menu settings and runs a slide-in menu
- * panel, moving `_menuPanel` along X inside its parent's absolute layout. Taps and pan gestures
- * all lead to one of two animations: `ReturnToStartPanel` slides the panel to 0 (open), and
- * `HideMenu` slides it to the parent's width (closed). Before either runs, `HandleMenuPanStarted`
- * must size the panel to the parent, place it off-screen and subscribe to parent resizes;
- * `HideMenu` undoes that subscription and the sizing. Other handlers confirm and report a problem,
- * or open service pages in the external browser.
+ * panel, moving `_menuPanel` along X inside its parent's absolute layout. Taps, pan gestures and
+ * the public `OpenMenuAsync` and `CloseMenuAsync` all lead to one of two animations:
+ * `ReturnToStartPanel` slides the panel to 0 (open), and `HideMenu` slides it to the parent's
+ * width (closed). Before either runs, `HandleMenuPanStarted` must size the panel to the parent,
+ * place it off-screen, raise `MenuVisible` and subscribe to parent resizes; a `HideMenu` slide
+ * that runs to its end undoes the subscription and the sizing and clears `MenuVisible`. Other
+ * handlers confirm and report a problem, or open service pages in the external browser.
  */
 using Activation;
 using QrScanner.Resources.Languages;
@@ -66,6 +67,9 @@
 
         public ICommand PrivacyPolicyCommand => _privacyPolicyCommand;
 
+        /// <summary>
+        /// True from the moment the panel is set up for opening until a slide out of view ends.
+        /// </summary>
         public bool MenuVisible
         {
             get => _menuVisible;
@@ -81,20 +85,47 @@
             }
         }
 
-        private async void OpenMenuTapped(object sender, System.EventArgs e)
+        /// <summary>
+        /// Slides the menu panel in, as a tap on the menu button does. When the menu is already
+        /// open, or still sliding out, the panel only slides back to its open position.
+        /// </summary>
+        public async Task OpenMenuAsync()
         {
             // The parent must be a `VisualElement`, because its width and height drive the panel's
             // size and travel.
             var parent = (VisualElement)Parent;
-            // Opening reuses the pan-start setup, which puts the panel at the parent's width. The
-            // slide to 0 therefore always takes the full 250 ms.
-            HandleMenuPanStarted(parent);
+            if (!MenuVisible)
+            {
+                // Opening reuses the pan-start setup, which puts the panel at the parent's width.
+                // The slide to 0 from there takes the full 250 ms.
+                HandleMenuPanStarted(parent);
+            }
             await ReturnToStartPanel(parent.Width);
         }
 
+        /// <summary>
+        /// Slides the menu panel out, as a tap on the close button does. Returns false, without
+        /// animating, when the menu is not open, so a page can tell whether a back press was used
+        /// to close the menu.
+        /// </summary>
+        public async Task<bool> CloseMenuAsync()
+        {
+            if (!MenuVisible)
+            {
+                return false;
+            }
+            await HideMenu((VisualElement)Parent);
+            return true;
+        }
+
+        private async void OpenMenuTapped(object sender, System.EventArgs e)
+        {
+            await OpenMenuAsync();
+        }
+
         private async void CloseMenuTapped(object sender, System.EventArgs e)
         {
-            await HideMenu((VisualElement)Parent);
+            await CloseMenuAsync();
         }
 
         private async void ReportProblemTapped(object sender, System.EventArgs e)
@@ -161,8 +192,8 @@
 
             MenuVisible = true;
 
-            // While the menu is open the panel follows parent resizes; `HideMenu` removes this
-            // handler.
+            // While the menu is open the panel follows parent resizes; a `HideMenu` slide that runs
+            // to its end removes this handler.
             parent.SizeChanged += OnSizeChanged;
         }
 
@@ -215,11 +246,18 @@
             var width = parent.Width;
             // The duration scales with the distance left to the right edge: from 0 it takes 250
             // ms, and from 150 of 300 it takes 125 ms.
-            await _menuPanel.TranslateTo(width, 0, (uint)(((width - _menuPanel.TranslationX) / width) * 250), Easing.SinIn);
+            var canceled = await _menuPanel.TranslateTo(width, 0, (uint)(((width - _menuPanel.TranslationX) / width) * 250), Easing.SinIn);
+            if (canceled)
+            {
+                // Another slide, such as an open started while this one ran, took over the panel;
+                // it keeps the resize subscription, the sizing and `MenuVisible`.
+                return;
+            }
             parent.SizeChanged -= OnSizeChanged;
             // Collapsing the bounds to zero, after the slide ends, leaves the closed panel with no
             // area.
             AbsoluteLayout.SetLayoutBounds(_menuPanel, new Rectangle(0, 0, 0, 0));
+            MenuVisible = false;
         }
 
         private void OnSizeChanged(object sender, System.EventArgs e)
